The rule that decides when the order type property is visible is hard to read and to extend. Its single long condition tests the filter flag and the order node flag twice. The properties it relies on are also listed again, by hand, as the dependencies. Nothing ties the two together, so a condition added to one can be forgotten in the other, and visibility could go stale. State each hiding condition once, and have the reported dependencies always match the conditions. Visibility results, dependency names and their order must stay as they are today.

IsVisible answers one question, whether the order type should be shown, with a single if that chains seven TypedCompare calls. Only five of them are distinct. QueryElementIsFilter and QueryElementIsOrderNode are tested at the start and again just before QueryElementType. The repeats can never change the answer: if either flag matches, the first test has already ended the evaluation. They only make a reader stop and look for a difference between the two halves that isn't there.

The second weakness is the m_dependencies array. It spells out the same five property names by hand, and GetDependencies returns it. Today the names agree with the condition, so no result is wrong. But the agreement rests on someone remembering to update both. If a sixth hiding condition went into the if and not into the array, whoever consumes the dependencies would probably not know to ask again when that property changes, and the order type would stay shown or hidden until something else triggered a refresh. That kind of mistake is quiet and easy to miss in review.

So I want the conditions to be data, with both the check and the dependency list drawn from it. Just dropping the two repeated comparisons would tidy the if but leave the names maintained twice, which is the more serious half of the problem. Deriving the list settles both: a new hiding condition becomes one more table entry, and its name reaches GetDependencies without further work.

I considered one table of name and object pairs, with true boxed alongside "Never" and "Datum". The present calls argue against it. The flags pass a plain true, while the text values are cast to object, so TypedCompare probably has a separate overload for booleans. Boxing the flags could route them through a different comparison. I therefore keep two tables, m_hidingFlags for the three flags and m_hidingValues for the two name and value pairs, and each loop calls TypedCompare with the same argument types as now.

Take an element with all three flags false, Visibility "Yes" and Type "Axis". The present condition runs all seven comparisons, none gives 0, and the method returns true. With the tables, three flag comparisons and two value comparisons run, none matches, and it still returns true. Change Type to "Datum" and the present code reaches its seventh comparison before returning false; the new code reaches its fifth and returns false. With QueryElementIsFilter true, both stop at the very first comparison and return false.

Order matters in two places. The dependency names should come out as they do now: filter, order node, appearance-only, visibility, type. Adding the flags first and the value rules second gives exactly that sequence, and it is also the order in which the distinct conditions are tested today. The other place is static initialization. C# runs static field initializers in textual order, so m_dependencies has to sit below the tables it is built from. Above them, BuildDependencies would meet null tables and the type would fail to initialize. I leave a comment there, because the constraint isn't obvious to someone sorting the fields.

The list is still built once and held in a static string[], so GetDependencies keeps returning the same array on each call instead of assembling one every time. The resolver is registered under "QueryElementOrderType" through its parameterless constructor, and nothing here affects that. The comment at the top of the file says the five properties are all listed in the dependency array; it should now say where they are held and how the array comes about.

A test should pin down the exact five names and their order from GetDependencies. For visibility it should start from the visible "Axis" element and then switch on one hiding condition at a time, expecting false for each of the five. That covers every table entry separately, so a misspelled name or value would show up at once. The visible case itself guards against a rule that matches too readily.

@@ -1,8 +1,9 @@
 /*
  * Resolves an element's ordering kind from four choices, defaulting to "None". Its visibility
- * follows the same five properties as the format filter type, all listed in the shared dependency
- * array. The value table is static and is returned without copying, so every caller sees the same
- * array. Choosing "Custom" is what makes the custom order values property visible.
+ * follows the same five properties as the format filter type. Two rule tables hold them, and the
+ * dependency array is built from those tables. The value table is static and is returned without
+ * copying, so every caller sees the same array. Choosing "Custom" is what makes the custom order
+ * values property visible.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -18,14 +19,21 @@
       new ValuesItem((object) "Descending", "Descending"),
       new ValuesItem((object) "Custom", "Custom")
     };
-    private static string[] m_dependencies = new string[5]
+    // Flags that hide the property when they are true.
+    private static string[] m_hidingFlags = new string[3]
     {
       "QueryElementIsFilter",
       "QueryElementIsOrderNode",
-      "QueryElementIsOnlyAppearanceNode",
-      "QueryElementVisibility",
-      "QueryElementType"
+      "QueryElementIsOnlyAppearanceNode"
     };
+    // Properties that hide the property when they hold the paired value.
+    private static KeyValuePair<string, string>[] m_hidingValues = new KeyValuePair<string, string>[2]
+    {
+      new KeyValuePair<string, string>("QueryElementVisibility", "Never"),
+      new KeyValuePair<string, string>("QueryElementType", "Datum")
+    };
+    // Must stay below the two tables: static fields are initialized in textual order.
+    private static string[] m_dependencies = BuildDependencies();
 
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
     {
@@ -40,8 +48,16 @@
       // The property is hidden for filters, order nodes, appearance-only nodes, Visibility "Never"
       // and Type "Datum", and a TypedCompare result of 0 counts as a match. So an "Axis" element
       // with all three flags false and Visibility "Yes" is visible.
-      if (this.TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 || this.TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 || (this.TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0 || this.TypedCompare(propertyBag, "QueryElementVisibility", (object) "Never") == 0) || (this.TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 || this.TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 || this.TypedCompare(propertyBag, "QueryElementType", (object) "Datum") == 0))
-        return false;
+      foreach (string flag in QueryElementPropertiesObjectQueryElementOrderTypeResolver.m_hidingFlags)
+      {
+        if (this.TypedCompare(propertyBag, flag, true) == 0)
+          return false;
+      }
+      foreach (KeyValuePair<string, string> rule in QueryElementPropertiesObjectQueryElementOrderTypeResolver.m_hidingValues)
+      {
+        if (this.TypedCompare(propertyBag, rule.Key, (object) rule.Value) == 0)
+          return false;
+      }
       return true;
     }
 
@@ -65,6 +81,15 @@
       return false;
     }
 
+    private static string[] BuildDependencies()
+    {
+      // Flags first, then value rules: the same order in which IsVisible tests them.
+      List<string> dependencies = new List<string>(m_hidingFlags);
+      foreach (KeyValuePair<string, string> rule in m_hidingValues)
+        dependencies.Add(rule.Key);
+      return dependencies.ToArray();
+    }
+
     public string[] GetDependencies()
     {
       return QueryElementPropertiesObjectQueryElementOrderTypeResolver.m_dependencies;
